When sorting notifications or formatting their times fails, the list quietly falls back to an arbitrary order or a blank time label, and nothing records why. A bad notification or a broken format resource is then very hard to track down. These failures should leave a diagnostic trace naming the item types and the exception. The current fallback results must stay exactly as they are.

Both helpers in this file swallow every exception raised inside their `try` blocks. `Compare` wraps the time and title comparison in a bare `catch` that returns 0, so the pair compares equal. `DateTimeFormatter.Convert` wraps the call to `FriendlyDateTimeFormat` in a bare `catch` that returns `string.Empty`. These fallbacks are deliberate. A comparer that throws inside a sorted view, or a converter that throws inside a binding, would break the whole notification list. The cost is that the failure disappears completely. A notification whose `Title` getter throws gets sorted somewhere unpredictable. A value that is not a `DateTime`, or a resource format string with a bad placeholder, just shows an empty label. No message, no exception text and no hint of which item was involved is left behind.

I want to keep the fallback values exactly as they are and make each failure observable. The standard library's `System.Diagnostics.Trace.TraceWarning` fits well. It needs no new dependency and goes to whatever listeners the application configures, including the debugger output by default. It also takes a format string plus arguments, so one call can record context. The file already writes fully qualified names such as `System.Globalization.CultureInfo`, so calling `System.Diagnostics.Trace` the same way keeps the imports untouched. I considered rethrowing after logging, or narrowing the catch to specific exception types. Both would change what the view and the binding see, and the task is diagnostics, not behaviour. Both catches become `catch (Exception ex)` so the exception can be included, and the return statements stay the same.

The trace message needs enough context to act on. For `Compare`, I log the runtime type names of both items, the current `Direction`, and the exception. I leave out titles, because reading `Title` may be exactly what failed. `x` and `y` are non-null whenever the catch is reached, because the only code in the `try` that can throw sits inside the `first != null && second != null` block. The casts to `INotification` are outside the `try`, so a wrong type still throws to the caller as today. For `Convert`, `value` is also non-null in the catch, since a null value takes the `string.Empty` branch without throwing. That makes `value.GetType().FullName` safe. The existing comment saying any exception yields 0 stays true.

Here are two examples. If `Convert` receives the string "abc", the cast to `DateTime` throws `InvalidCastException`. Today the result is an empty string and nothing else. Afterwards it is still an empty string, and a warning names `System.String` along with the cast exception and its stack. If two notifications share a time and one `Title` getter throws, `Compare` returns 0 in both versions. Afterwards a warning lists both concrete types and `Descending` or `Ascending`.

Existing callers are unaffected. `Compare(null, older)` still returns 0 and never reaches the catch, so it writes no trace. A test could attach a `TraceListener`, feed `Convert` a non-`DateTime`, and assert both the empty result and the single warning.

@@ -54,8 +54,17 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Sorting must not break the view, so the pair still compares equal, but the
+                // failure is traced so the offending notification can be tracked down. Both items
+                // are non-null here; titles are not logged because reading them may have failed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "NotificationComparer.Compare failed for {0} and {1} (Direction={2}): {3}",
+                    x.GetType().FullName,
+                    y.GetType().FullName,
+                    Direction,
+                    ex);
                 return 0;
             }
             return compResult;
@@ -71,8 +80,14 @@
                 // For notification list display, events happening same day should just show time
                 return value != null ? FriendlyDateTimeFormat((DateTime)value) : string.Empty;
             }
-            catch
+            catch (Exception ex)
             {
+                // The binding still gets an empty label, but record why the value could not be
+                // formatted (wrong value type or a bad format resource). Null never reaches here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DateTimeFormatter.Convert could not format value of type {0}: {1}",
+                    value.GetType().FullName,
+                    ex);
                 return string.Empty;
             }
         }
